Asking for another environment while a load is still running does nothing: the request is silently lost and the player stays in the old surroundings until someone asks again. The most recent such choice should take effect once the running load is over. Only the last of several requests counts, and asking again for the environment that has just appeared should not load it twice.

LoadScene checks the static IsInLoading flag and simply returns when it is set. The requested code is stored nowhere, so nothing can act on it later, and the method returns void, so the caller gets no sign that the request was lost. The flag is also not specific to environments. AllUIManger starts the loading screen through StartLoading, which probably sets the same flag, so a request can be lost even when no other environment is being swapped in.

I want to keep the rule that no scene load starts while another load runs, because destroying currentScene and changing currentSceneCode halfway through a load would mix two environments. So the guard stays, but it records the code and makes sure one coroutine is waiting for the flag to clear. The alternative is to start the held request at the point where StartLoad clears the flag, but that only covers loads ending there; every other place that clears it would need the same call. Watching the flag itself covers them all. A single remembered code is enough, since only the last choice matters to the player; a full queue would flash through environments nobody wants any more.

Take environment 0 loading when LoadScene(1) and then LoadScene(2) arrive. Today both return at the guard and environment 0 remains. With the change, the first call stores 1 and starts the waiter, and the second overwrites it with 2 without starting another. When the flag clears, the waiter calls LoadScene(2), which destroys environment 0 and starts the load; environment 1 is never created. If the repeated request is for 0 instead, the waiter finds currentScene alive and currentSceneCode already 0, so it does nothing. Without that check a double tap would tear down and rebuild the same environment, which does not happen today.

One ordering case needs care. After the flag clears but before the waiter resumes, a direct LoadScene call can get through. That call is newer than the held one, so it resets the pending code to -1. The waiter then sees the flag set again and keeps waiting, and in the end finds either nothing or a request made even later. Out-of-range codes still return before the guard, so the pending code is always a valid index or -1. A request made when nothing is loading starts straight away, as it does now.

Callers will notice that LoadScene during a load now has a delayed effect, and that IsInLoading can go false briefly and then true again when a held request starts. DoodleGameUIManager reads that flag, so it is worth checking that it copes with the short gap. A test should pin down that the last of several requests wins, that a repeat of the live environment causes no second load, and that a direct call beats an older held one. The comment where StartLoad clears the flag also needs new wording, since requests are now accepted during a load too.

@@ -36,6 +36,15 @@
     private int currentSceneCode = 3;
 
     /// <summary>
+    /// 加载过程中最后一次请求的场景编号，-1表示没有。
+    /// </summary>
+    private int pendingSceneCode = -1;
+    /// <summary>
+    /// 是否已有协程在等待加载结束。
+    /// </summary>
+    private bool isWaitingToLoad = false;
+
+    /// <summary>
     /// 第二个场景编号。
     /// </summary>
     public static int SCENE2 = 1;
@@ -90,11 +99,19 @@
         {
             return;
         }
-        // A request made while any load is running is dropped.
+        // A request made while any load is running is held until that load ends; a later request
+        // replaces it.
         if (IsInLoading)
         {
+            pendingSceneCode = sceneCode;
+            if (!isWaitingToLoad)
+            {
+                StartCoroutine(LoadPendingScene());
+            }
             return;
         }
+        // A load that starts now is newer than any request still held.
+        pendingSceneCode = -1;
 
         // The old environment is removed straight away, so until StartLoad finishes there is none.
         if (currentScene != null)
@@ -103,6 +120,27 @@
         }
         currentSceneCode = sceneCode;
         StartCoroutine(StartLoad());
+    }
+
+    /// <summary>
+    /// 等待当前加载结束，然后加载最后一次请求的场景。
+    /// </summary>
+    private System.Collections.IEnumerator LoadPendingScene()
+    {
+        isWaitingToLoad = true;
+        while (IsInLoading)
+        {
+            yield return null;
+        }
+        isWaitingToLoad = false;
+
+        int sceneCode = pendingSceneCode;
+        pendingSceneCode = -1;
+        // Nothing to do if the request was superseded or its environment is already live.
+        if (sceneCode >= 0 && (currentScene == null || sceneCode != currentSceneCode))
+        {
+            LoadScene(sceneCode);
+        }
     }
 
 
@@ -136,7 +174,7 @@
         lightmapData[0].lightmapFar = Resources.Load("Prefab/Scenes/Lightmap" + (currentSceneCode + 1)) as Texture2D;
         LightmapSettings.lightmaps = lightmapData;
 
-        // LoadScene accepts requests again.
+        // Scene loads may start again, including one held back while this load ran.
         IsInLoading = false;
     }
 
